The three play modes are supposed to be independent, each with its own flag and cooldown, but they get in each other's way. While the voice cooldown runs, movement detection stops completely. A short clip started by one mode can hide the particles of a longer clip that another mode is still playing. The debug overlay also shows a recording counter and an amplitude value that never change.

Each mode should react on its own schedule, and the particles should stay up until the longest running clip ends. The debug numbers should reflect real plays so the modes can be tuned on a device.

Today Update does three jobs in one body. It hides the particles, it checks the microphone, and it checks movement. The recording block begins with `if(NextVoiceStop>Time.time) return;`, and the comment above it already admits that this return leaves the whole Update. So whenever recording mode is on and a voice clip has just played, nothing below that line runs for the clip length plus 0.1 s. That skips the release of the movement lock, the movement check, and even the baseline tracking in the `else` branch. The header promises each mode its own cooldown, but the voice cooldown is really a cooldown for movement too.

Here is an example under the present lines. Recording and trigger mode are both on. A loud noise at t = 5 plays a 2 s clip, so NextVoiceStop becomes 7.1. At t = 6 the phone is shaken hard enough that the acceleration distance is well over threshHold. Update returns at the voice cooldown check, so nothing plays and the shake is lost. Under the new lines, the voice part sits in its own method and returns only from itself. The movement part still runs that frame and plays a clip.

The second weakness is in how the particle end time is set. Every play path writes `StopPartical = Time.time + item.Clip.length` outright. Suppose trigger mode plays a 4 s clip at t = 10, which gives StopPartical = 14 and NextTriggerStop = 12. Then a tap at t = 11 picks a 1 s clip, and StopPartical drops to 12. Update hides the particles at 12 while the 4 s clip still plays until 14. Under the new lines the end time becomes `Mathf.Max(StopPartical, Time.time + length)`. The tap gives max(14, 12) = 14, and the particles stay until the long clip finishes. When no clip is running, StopPartical already lies in the past, so the max just takes the new end time and a single play behaves exactly as before.

The third weakness is in the overlay. It prints `recordingCount` and `amp`, but nothing in the class ever writes to them, so they always show 0. There is also no count of taps, even though touch is the default mode.

The play, particle and end-time steps are copied four times: in both PlayTouchSound overloads, in the voice block and in the trigger block. Fixing the end time in four places invites the copies to drift apart. So I put the shared steps into one private method, PlayItem. It plays the entry, pushes StopPartical with the max rule, turns the particles on and returns the clip length. Each caller then only derives its own cooldown from that length. Touch and movement use half the length, and voice uses the full length plus 0.1 s, so every cooldown keeps its present value. A second small helper, PickRandom, wraps the `MyRandomSystem.GetRandomNumber(0, AudioList.Count)` lookup that three paths share. The indexed overload keeps its own selection, including `Random.Range` for an index of 0 or less. That overload is public, and it is called with a 1-based index expecting AudioList[index - 1] to play, so its selection must not change.

PlayItem keeps the present handling of a missing entry unchanged. A null item skips PlaySoundFx, and reading `item.Clip.length` right after that would still fail as it does today. Adding a new policy for null entries is not part of this work, and I don't want to hide a broken list quietly.

I considered a smaller fix: just drop the early return in the recording block and wrap the rest of that block in an `else`. That unblocks movement, but Update stays a long body where the second half still contains `if(isMoveStarted) return;`. The next mode added below it would then be blocked by the movement lock in the same way. Splitting Update into UpdateVoice and UpdateMovement makes each return local to its own mode. Update itself then only hides the particles and calls the two checks. Voice still runs only while isReccordingMOde is set. Movement is still called every frame, because its `else` branch has to keep the baseline following the phone while the mode is off.

Inside the movement check, the old inner `if(!isMoveStarted)` could never be false. The method has already returned when isMoveStarted is true, and nothing in between sets it. I drop that inner test. The baseline still moves only when the threshold is passed. With the defaults, a baseline of (0,0,-1) and a reading of (0,0.4,-1) still give 0.4 against 0.3 and trigger. The lock still lasts until NextTriggerStop, which is half the clip that set it.

There is one behavioural edge to note. With trigger mode off and recording on, the baseline used to freeze during each voice cooldown. Then the first frame after the cooldown simply moved the baseline to the current reading, so with the mode off that had no audible effect. Now the baseline keeps following the phone every frame. That matches what the comment on the `else` branch says should happen.

For the counters, I add a touch counter that both PlayTouchSound overloads increment only when a clip actually plays. The cooldown return comes first, so rejected taps are not counted. recordingCount now goes up on each voice play. amp now holds the loudness that set off the last voice clip. The overlay already prints the live loudness on another line, so keeping amp as the loudness at the last trigger adds something the live value cannot show. It tells me how far above AmplitudeVal the last trigger was, which is what I need when tuning that threshold. The new touch label goes after the existing labels, so the existing labels keep their order and text. The buttons and what they flip are unchanged. The button tests that check isTouch, isTriggerMOde and isReccordingMOde together with MicControlC's recording flag see the same state as before.

Something else becomes possible now: voice and movement clips can overlap, because one mode no longer silences the other. That is the intent. The particles handle the overlap through the max rule. The microphone may now pick up a clip started by movement and answer it once the voice cooldown allows. That was already possible with taps, so it is not new in kind.

The header comment says every play pushes StopPartical to the clip's end. That is no longer exactly true, so I reword it to say at least the clip's end, never earlier than it already is, and that no mode's cooldown holds back another. I also update the overlay's summary to describe the new counters and give amp a short summary of its own. The inline comments on the cooldown lengths and on the lock move along with the code they describe.

Tests should pin down several things. With recording and trigger mode both on, a movement during an active voice cooldown still plays a clip. A short tap clip during a long trigger clip leaves StopPartical at the long clip's end, and the particle object stays active until then. PlayTouchSound(2) still plays AudioList[1] and still ignores a second call within half that clip's length. After one loud frame, recordingCount is 1 and amp equals the loudness that was reported. The default, cushion and button states should stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays a clip from AudioList in response to taps, phone movement or loud microphone input, and
  * shows a particle object while it plays. Each mode has its own flag and its own cooldown time:
- * NextTouchStop, NextTriggerStop and NextVoiceStop. Every play pushes StopPartical to the clip's
- * end, and Update hides the particles once that time passes. Instance is set in Start and lets the
+ * NextTouchStop, NextTriggerStop and NextVoiceStop, and no mode's cooldown holds back another.
+ * Every play pushes StopPartical to at least the clip's end, never earlier than it already is, and
+ * Update hides the particles once that time passes. Instance is set in Start and lets the
  * GUI toggles flip the mode flags.
  */
 using UnityEngine;
@@ -65,6 +66,27 @@
 
 
 
+	/// <summary>
+	/// Plays the entry, keeps the particles on until its clip ends and returns the clip length.
+	/// The particle end time only ever moves later, so a short clip started by one mode does not
+	/// hide the particles of a longer clip still playing from another.
+	/// </summary>
+	float PlayItem(clsAudio item)
+	{
+		if(item != null)
+			AudioManager.PlaySoundFx(item);
+		float length = item.Clip.length;
+		StopPartical = Mathf.Max(StopPartical, Time.time +length);
+		if(FartPartical)
+			FartPartical.SetActive(true);
+		return length;
+	}
+
+	clsAudio PickRandom()
+	{
+		return AudioList[MyRandomSystem.GetRandomNumber(0,AudioList.Count)];
+	}
+
 	void HandleOn_SimpleTap (Gesture gesture)
 	{
 		if(isDisableGlobalTouch)
@@ -88,18 +110,12 @@
 			item = AudioList[index -1];
 		else
 			item = AudioList[Random.Range(0,AudioList.Count)];
-		if(item != null)
-			AudioManager.PlaySoundFx(item);
-		
-
+		float length = PlayItem(item);
 
 		// The cooldown is half the clip length, while the particles last the whole clip. For a 2 s
 		// clip, the next tap is accepted after 1 s.
-		NextTouchStop = Time.time +item.Clip.length/2;
-
-		StopPartical = Time.time +item.Clip.length;
-		if(FartPartical)
-			FartPartical.SetActive(true);
+		NextTouchStop = Time.time +length/2;
+		touchCount++;
 	}
 
 	public void PlayTouchSound()
@@ -107,19 +123,8 @@
 		if(NextTouchStop > Time.time)
 			return;
 		
-		clsAudio item =  AudioList[MyRandomSystem.GetRandomNumber(0,AudioList.Count)];
-		if(item != null)
-			AudioManager.PlaySoundFx(item);
-
-
-
-
-
-		NextTouchStop = Time.time +item.Clip.length/2;
-
-		StopPartical = Time.time +item.Clip.length;
-		if(FartPartical)
-			FartPartical.SetActive(true);
+		NextTouchStop = Time.time +PlayItem(PickRandom())/2;
+		touchCount++;
 	}
 
 	// Update is called once per frame
@@ -130,83 +135,77 @@
 		if(StopPartical < Time.time && FartPartical)
 			FartPartical.SetActive(false);
 
+		// Each mode keeps its own cooldown, so a voice cooldown no longer holds back movement
+		// detection, and the movement lock no longer ends the frame for anything else.
 		if(isReccordingMOde)
-		{
-			// This return leaves the whole Update, so trigger mode is not checked during a voice
-			// cooldown either.
-			if(NextVoiceStop>Time.time)
-				return;
-
-			if(MicControlC.Instance.loudness >AmplitudeVal)
-			{
-				clsAudio item =  AudioList[MyRandomSystem.GetRandomNumber(0,AudioList.Count)];
-				if(item != null)
-					AudioManager.PlaySoundFx(item);
-				// Voice cooldown is the full clip length plus 0.1 s.
-				NextVoiceStop = Time.time + item.Clip.length +0.1f;
-				StopPartical = Time.time +item.Clip.length;
-				if(FartPartical)
-					FartPartical.SetActive(true);
-
-			}
-		}
-
-
+			UpdateVoice();
+		UpdateMovement();
+	}
+
+	/// <summary>
+	/// Plays a random clip when the microphone is louder than AmplitudeVal. The voice cooldown
+	/// only skips this check, nothing else in Update.
+	/// </summary>
+	void UpdateVoice()
+	{
+		if(NextVoiceStop>Time.time)
+			return;
+
+		if(MicControlC.Instance.loudness >AmplitudeVal)
+		{
+			amp = MicControlC.Instance.loudness;
+			recordingCount++;
+			// Voice cooldown is the full clip length plus 0.1 s.
+			NextVoiceStop = Time.time + PlayItem(PickRandom()) +0.1f;
+		}
+	}
+
+	/// <summary>
+	/// Plays a random clip when the phone moves more than threshHold between samples.
+	/// </summary>
+	void UpdateMovement()
+	{
 		// The movement lock lasts until NextTriggerStop, half the clip that set it.
 		if(NextTriggerStop < Time.time )
 		{
 			isMoveStarted = false;
 		}
 
-
 		if(isMoveStarted)
 			return;
-	
+
 		if(isTriggerMOde)
 		{
-
 			// For example, a baseline of (0,0,-1) and a reading of (0,0.4,-1) give 0.4, which is
 			// above the 0.3 default.
 			diff = Vector3.Distance(previousAcceleration , Input.acceleration);
 			if(threshHold < Mathf.Abs(diff) )
 			{
-
-				if(!isMoveStarted)
-				{
-					triggerCount++;
-					clsAudio item = AudioList[MyRandomSystem.GetRandomNumber(0,AudioList.Count)];
-
-
-
-					if(item != null)
-						AudioManager.PlaySoundFx(item);
-
-					NextTriggerStop = Time.time +item.Clip.length/2;
-					isMoveStarted = true;
-					StopPartical = Time.time +item.Clip.length;
-					if(FartPartical)
-						FartPartical.SetActive(true);
-				}
+				triggerCount++;
+				NextTriggerStop = Time.time +PlayItem(PickRandom())/2;
+				isMoveStarted = true;
 				// The baseline moves only when the threshold is passed, so a slow tilt adds up
 				// until it finally triggers.
 				previousAcceleration= Input.acceleration;
 			}
-
 		}else
 		{
 			// While the mode is off the baseline follows the phone, so switching it on at rest plays nothing.
 			previousAcceleration= Input.acceleration;
 		}
-
-
 	}
 	float diff;
+	int touchCount;
 	int triggerCount;
 	int recordingCount;
 	bool isMoveStarted;
+	/// <summary>
+	/// Loudness that set off the last voice clip.
+	/// </summary>
 	float amp;
 	/// <summary>
-	/// Debug overlay showing counters and the live loudness, with buttons that flip each mode; the
+	/// Debug overlay showing the trigger and voice counters, the loudness of the last voice play,
+	/// the live loudness and the touch counter, with buttons that flip each mode; the
 	/// recording button also switches MicControlC.
 	/// </summary>
 	void OnGUI()
@@ -219,6 +218,7 @@
 			GUILayout.Label(recordingCount.ToString());
 			GUILayout.Label(amp.ToString());
 			GUILayout.Label(MicControlC.Instance.loudness.ToString());
+			GUILayout.Label(touchCount.ToString());
 			if(isTouch)
 			{
 				if(GUILayout.Button("Stop Touch Mode"))
